A web request is abandoned once its age passes the hard timeout, even while data is still arriving. On a slow connection a large download that would finish is thrown away and answered with status 0, while a stuck one gets the same treatment and the same error.

Give up only when nothing has moved for the length of the hard timeout, with an overall limit of four hard timeouts so that a trickle still ends. Requests that never move keep today's limit and error text; the other two cases should say what happened. Callers should be able to read how far a transfer is and how long it has been idle.

The wait loop asks one question on each frame while the transfer is not done: is HardTimeout above zero, and is Age greater than it? If so, it disposes the transfer, reports the network as down and answers with status 0. Nothing in that test looks at the transfer itself. A download that is nearly complete and one that never received a byte are judged by the same clock, and that clock starts when the request goes out.

The cause is that HardTimeout is Timeout times hardTimeoutMultiplier, so it grows with how long a request is expected to take, not with how much data turns out to be coming or how slow the line is. That is a good measure of how long to tolerate silence. It is a poor measure of how long a healthy transfer may last, and the loop uses it for the second purpose.

Take a Timeout of 10 and the default multiplier of 5, which gives a hard timeout of 50 seconds. A download that gains one percent per second needs about 100 seconds. Under the present condition it is dropped just past 50 seconds with half of the body received, and the handler gets a status 0 response. If the caller tries again on the same line, it probably fails at the same point, having spent the same data twice.

The simplest answer would be a larger multiplier. PokerWebRequest already takes its value from a lever with 5.0 as the fallback, so it could even be done without touching code. But that makes every dead request hang longer in order to save the slow ones, and a player staring at a frozen screen is the worse case. The two situations need different treatment, so the loop has to be able to tell them apart.

The engine's WWW object already offers what is needed: progress for the download and uploadProgress for the body. I read both on each frame and remember the highest value seen. Any gain in either direction stamps lastMoveTime, and IdleTime counts from that stamp, or from sendTime when nothing has moved yet. HardTimeout keeps its formula and is now compared with IdleTime. In the example, the slow download is never idle for much more than a second, so it completes at around 100 seconds.

Keeping the highest value matters. If a reported figure drops back, for instance because the engine starts over after a redirect, climbing again to a point already reached should not count as movement. With a plain "has it changed" test, a figure that wobbles would keep a request alive for no reason. Taking the maximum also means the numbers callers read never run backwards, which is what a progress bar wants.

Idle time alone is not enough, because a connection that delivers a sliver every few seconds would never be idle for long. So there is also a total limit of four hard timeouts, 200 seconds in the example. A transfer gaining a tenth of a percent per second would need 1000 seconds; it now ends just past 200 with about a fifth received. Four is a judgement: room for a line several times slower than expected, yet still an end. It is a constant instead of a second lever, and it follows the existing multiplier anyway.

A transfer that moves and then freezes is the case that gets slower to fail. If it reaches 30 percent at 30 seconds and stops, today it is dropped just past 50 seconds. Under the new rule it is dropped just past 80, once it has been silent for a full 50. I accept that delay, because at the 50 second mark there have been only 20 seconds of silence, which is not yet proof that the line is dead.

Requests that never move must behave as they do now. With lastMoveTime still at its initial -1, IdleTime and Age both count from sendTime, so the limit falls at the same moment, and I keep the existing message for that case word for word. A Timeout of zero still means no limit at all: the check returns before looking at either clock, just as the HardTimeout > 0f condition does today.

Uploads need one precaution. For a request without a body I don't trust uploadProgress to stay at zero; the engine may well report it as complete straight away, which would look like movement on a plain GET and change both its deadline and its error. So Send records whether there is a body, and the upload figure is only read when there is one. For a small POST whose server never answers, the silence is counted from the end of the upload, so it is dropped slightly later than today and is reported as stalled.

The error text has to separate the cases, otherwise whoever reads it still cannot tell a dead server from a slow line. The frozen download above yields "Request stalled after 80.0 seconds, nothing moved for 50.0", followed by the hard timeout and the shares sent and received. The total limit gets its own wording. All three still arrive with status 0 and still notify NetStatus that the network is down, including the trickle: a line that slow is of no use to the game. Whether anything matches on the old wording still has to be checked.

Since the figures are now tracked, I expose UploadProgress, DownloadProgress, IdleTime and TotalTimeout as read-only properties. They are stored in the request and not read from the live transfer, because the transfer is disposed before the handler runs and a handler may want to know how far it got. For the same reason I take one last reading just before the response is built; without it, a request that finishes between two frames would still show the previous frame's figure. The class summary describes the old rule, so it changes too.

Order inside the loop matters: the reading comes before the timeout check. If the app has been in the background for a minute and the transfer advanced meanwhile, the first frame back sees the gain and resets the idle clock before judging. The other order would drop it on stale information. One limit remains: when the server does not announce a length, progress probably stays flat, and such a download is then treated as idle and dropped at the hard timeout, as it is now.

Tests should pin the boundaries with a short Timeout: a transfer that keeps gaining outlives HardTimeout and delivers its body; one that never moves fails at HardTimeout with the existing text; one that freezes fails a full HardTimeout after its last gain; a trickle fails at TotalTimeout; and a zero Timeout is never cut off. A GET should also show an UploadProgress of 0 throughout. It still has to be checked whether WebRequestManager or NetStatus applies an age limit of its own, since that would override the longer life given here.

@@ -11,8 +11,9 @@
 	/// <summary>
 	/// IWebRequest over the engine's WWW. Send starts the transfer and a coroutine on the
 	/// WebRequestManager that waits for it frame by frame. Timeout is the time a request is expected
-	/// to take (NetStatus measures lag against it); the transfer is only abandoned at the hard
-	/// timeout, Timeout times hardTimeoutMultiplier.
+	/// to take (NetStatus measures lag against it). The transfer is only abandoned when nothing has
+	/// moved for the hard timeout, Timeout times hardTimeoutMultiplier, or when it is still running
+	/// at the total timeout, the hard timeout times TotalTimeoutMultiplier.
 	/// </summary>
 	public class UnityWebRequest : IWebRequest
 	{
@@ -21,6 +22,10 @@
 		/// </summary>
 		public const string HardTimeoutMultiplierName = "feature.UnifiedClient.webRequestHardTimeoutMultiplier";
 		public const float DefaultHardTimeoutMultiplier = 5f;
+		/// <summary>
+		/// How many hard timeouts a transfer that keeps moving may take in all.
+		/// </summary>
+		public const float TotalTimeoutMultiplier = 4f;
 		public const string FormContentType = "application/x-www-form-urlencoded";
 		private const string StatusHeader = "STATUS";
 		private const string ContentTypeHeader = "Content-Type";
@@ -30,6 +35,10 @@
 		private readonly Dictionary<string, string> headers = new Dictionary<string, string>();
 		private WWW www;
 		private float sendTime = -1f;
+		private float lastMoveTime = -1f;
+		private float uploadProgress;
+		private float downloadProgress;
+		private bool hasBody;
 		private bool isSent;
 		private bool isFinished;
 
@@ -58,9 +67,44 @@
 
 		public byte[] Bytes { get; set; }
 
+		/// <summary>
+		/// Longest time the transfer may go without moving; no limit when it is 0.
+		/// </summary>
 		public float HardTimeout
 		{
 			get { return Timeout * hardTimeoutMultiplier; }
+		}
+
+		/// <summary>
+		/// Longest time the transfer may take in all, even while it keeps moving.
+		/// </summary>
+		public float TotalTimeout
+		{
+			get { return HardTimeout * TotalTimeoutMultiplier; }
+		}
+
+		/// <summary>
+		/// Seconds since the transfer last moved (since Send when it has not yet), 0 before Send.
+		/// </summary>
+		public float IdleTime
+		{
+			get { return isSent ? Time.realtimeSinceStartup - Mathf.Max(sendTime, lastMoveTime) : 0f; }
+		}
+
+		/// <summary>
+		/// Share of the body sent as last seen, 0 to 1. Stays 0 for a request without a body.
+		/// </summary>
+		public float UploadProgress
+		{
+			get { return uploadProgress; }
+		}
+
+		/// <summary>
+		/// Share of the response received as last seen, 0 to 1.
+		/// </summary>
+		public float DownloadProgress
+		{
+			get { return downloadProgress; }
 		}
 
 		/// <summary>
@@ -111,6 +155,7 @@
 			}
 
 			byte[] body = BuildBody();
+			hasBody = body != null;
 			try
 			{
 				www = new WWW(Url, body, headers);
@@ -179,13 +224,56 @@
 			return Encoding.UTF8.GetBytes(form.ToString());
 		}
 
+		/// <summary>
+		/// Reads how far the transfer is. Only a gain over the highest value seen counts as movement
+		/// and restarts IdleTime.
+		/// </summary>
+		private void TrackProgress(WWW transfer)
+		{
+			float uploaded = hasBody ? transfer.uploadProgress : 0f;
+			float downloaded = transfer.progress;
+			if (uploaded <= uploadProgress && downloaded <= downloadProgress)
+			{
+				return;
+			}
+			uploadProgress = Mathf.Max(uploadProgress, uploaded);
+			downloadProgress = Mathf.Max(downloadProgress, downloaded);
+			lastMoveTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Why the transfer has to be abandoned now, or null while it may go on.
+		/// </summary>
+		private string GetTimeoutError()
+		{
+			if (HardTimeout <= 0f)
+			{
+				return null;
+			}
+			if (IdleTime > HardTimeout)
+			{
+				if (lastMoveTime < 0f)
+				{
+					return string.Format(CultureInfo.InvariantCulture, "Request timed out after {0:F1} seconds (hard timeout {1:F1})", Age, HardTimeout);
+				}
+				return string.Format(CultureInfo.InvariantCulture, "Request stalled after {0:F1} seconds, nothing moved for {1:F1} (hard timeout {2:F1}, sent {3:P0}, received {4:P0})", Age, IdleTime, HardTimeout, uploadProgress, downloadProgress);
+			}
+			if (Age > TotalTimeout)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "Request still running after {0:F1} seconds (total timeout {1:F1}, sent {2:P0}, received {3:P0})", Age, TotalTimeout, uploadProgress, downloadProgress);
+			}
+			return null;
+		}
+
 		private IEnumerator WaitForResponse()
 		{
 			while (www != null && !www.isDone)
 			{
-				if (HardTimeout > 0f && Age > HardTimeout)
+				// Read first, so that a gain made since the last frame counts before the limits do.
+				TrackProgress(www);
+				string error = GetTimeoutError();
+				if (error != null)
 				{
-					string error = string.Format(CultureInfo.InvariantCulture, "Request timed out after {0:F1} seconds (hard timeout {1:F1})", Age, HardTimeout);
 					DisposeTransfer();
 					NetStatus.NotifyNetworkDown();
 					Finish(new UnityWebResponse(Url, error, 0));
@@ -200,6 +288,7 @@
 				yield break;
 			}
 
+			TrackProgress(www);
 			IWebResponse response = BuildResponse(www);
 			DisposeTransfer();
 
